The three sink helpers repeat themselves. Every field is declared as null, and then each constructor sets those same fields to null again. Each constructor also sets the cookie to zero and chains to `base()` for no reason. On top of that, every forwarding method wraps its null test in doubled parentheses and ends with a stray blank line.

The starting state of each helper should be stated once, where the fields are declared, and the forwarding methods should read as plainly as their comments describe them. Behaviour, accessibility and public field names must stay exactly as they are. The event providers depend on them.

Each of the three helpers (listen, fax and serial port) has the same layout. It has one public delegate field per callback, declared with an explicit `= null`, and one method per callback that forwards to that field when it is non-null. It also has an internal constructor and a public `m_dwCookie` integer at the end. The event providers elsewhere in the program create these helpers with `new`, assign handlers to the delegate fields, compare them with `Equals`, and pass `m_dwCookie` to `Unadvise`. Those are the parts the outside world relies on: the class names, the field names and types, the method signatures, and the fact that the constructor is callable from inside the assembly.

The awkwardness is in the constructors. The listen helper's constructor chains to `: base()`, sets `this.m_dwCookie = 0`, and then sets all four delegate fields to null. Those fields were already initialised to null at their declarations a few lines above, so this is the second time. The fax constructor does the same for its four fields, and the serial port constructor for its five. C# runs field initialisers before the constructor body, so every one of those assignments writes a value the field already holds. The cookie has no initialiser, but an int field starts at zero anyway, so `this.m_dwCookie = 0` is also a no-op. `: base()` calls the object constructor that would be called regardless. Each constructor body is therefore five or six lines that do nothing, and they restate the initial state in a second place that could drift from the first.

The second duplication is visual but repeated thirteen times. Every forwarding method is written `if ((m_XDelegate != null))` with doubled parentheses, and each has an empty line before its closing brace. The comment over the listen callbacks describes the shape as "check its field, then invoke it". The code should look like that sentence and nothing more. The listen `OnControlEvents` signature also has a stray space in `int c , string d`.

The fix has two parts. First, keep the field declarations as the one place that states the starting value. The delegate fields already say `= null`. The cookie gets a matching `= 0` at its declaration, so a reader sees its starting value where it is declared, not in a constructor further up. Second, reduce each constructor to an empty body with no `: base()` and no assignments, and tidy each forwarding method to a single-parenthesised test, the call, and the closing brace.

I considered deleting the constructors altogether, since an empty constructor looks removable. That would change accessibility. Without an explicit constructor the compiler supplies a public parameterless one, and the doc comment on the listen constructor explicitly makes the point that creation is internal to the assembly. The providers would still compile, but the public surface of three types would widen. An empty internal constructor keeps the restriction and carries no logic.

I also considered the other direction: dropping the `= null` initialisers and keeping the constructor assignments as the single source of truth. The field declarations sit right under the comment that says null means no subscriber, so the initialiser is the natural home for that fact. It is also how the cookie now gets its zero. Keeping the initialisers makes the three classes consistent with each other and with their comments.

The null-conditional invoke form would collapse each method to one line. But nothing else in these helpers uses newer language features, and I do not want a tidy-up to raise the language version the project must compile with. The explicit test stays. Copying the delegate into a local before testing it would change the threading behaviour, which is a different concern from this refactor, so I leave that alone too.

Behaviour does not change anywhere. Take a new listen helper and call `OnVUMeter(42)`. Today the constructor leaves `m_OnVUMeterDelegate` null, the test fails and nothing happens. Afterwards the initialiser leaves it null and the same thing happens. Once a provider assigns a handler, both versions call it with 42. The cookie on a new helper reads 0 before and after, because the initialiser now produces the value the constructor used to write. When the provider later sets `m_dwCookie` from `Advise` and passes it to `Unadvise`, nothing differs.

The by-reference callbacks on the serial port helper need a specific check, because that is where a careless simplification could break something. `OnReceiveData(object a, int b, ref int c)` still passes `ref c` through to the delegate. If a caller passes c as 5 and the handler sets it to 7, the caller sees 7 both now and afterwards. If no handler is set, c comes back as 5 in both versions. The same holds for `OnControlEvents(int a, int b, ref int c, object d)`. The doc comments on those two methods stay true word for word.

The fax `OnControlEvents` forwards six arguments in order. Only its condition and trailing blank line change, and the argument list is untouched, so the comment about swapped parameters still describes it. `OnTimer` keeps its empty parameter list and parameterless invocation.

Several comments mention the constructor and must be mended, because the constructor no longer does what they say. The listen constructor's doc says it sets the cookie to zero and leaves every delegate null. It now has to say that the field declarations do this and the constructor has nothing left to do. The listen cookie comment says the class never touches the cookie "after the constructor". I reword it to say the cookie starts at zero from its declaration and the class never reads or changes it. The serial port cookie comment says it "starts at zero in the constructor" and needs the same correction. The fax helper has no doc comments on its constructor or cookie, so only its code changes. The header comment at the top of the file says each helper keeps a cookie that starts at zero, which remains true, so I leave it.

Scope: all three classes get the same treatment, so none of them is left in the old style. The changes fall into three contiguous regions, each running from a class's first callback through its cookie declaration. Within each region the forwarding methods, constructor and cookie are close enough together that they belong in one change. The field declarations at the top of each class already carry their `= null` initialisers and need nothing.

A test would pin down the observable contract rather than the form. A freshly constructed helper of each kind should report `m_dwCookie` as 0 and all delegate fields as null. Calling every callback on such a helper should not throw. With a handler assigned, each callback should receive its arguments unchanged and in order. For the two serial port ref callbacks, a handler that rewrites c should have its value seen by the caller, and with no handler c should come back unchanged. These tests pass both before and after, which is the point: the refactor removes repetition without changing anything a caller can observe.

@@ -33,49 +33,39 @@
         /// </summary>
         public void OnRecognition(string a)
         {
-            if ((m_OnRecognitionDelegate != null))
+            if (m_OnRecognitionDelegate != null)
                 m_OnRecognitionDelegate(a);
-
         }
         public void OnListenState(TxListenState a, int b)
         {
-            if ((m_OnListenStateDelegate != null))
+            if (m_OnListenStateDelegate != null)
                 m_OnListenStateDelegate(a, b);
-
         }
         public void OnVUMeter(int a)
         {
-            if ((m_OnVUMeterDelegate != null))
+            if (m_OnVUMeterDelegate != null)
                 m_OnVUMeterDelegate(a);
-
         }
-        public void OnControlEvents(int a, int b, int c , string d)
+        public void OnControlEvents(int a, int b, int c, string d)
         {
-            if ((m_OnControlEventsDelegate != null))
+            if (m_OnControlEventsDelegate != null)
                 m_OnControlEventsDelegate(a, b, c, d);
-
         }
 
         /// <summary>
-        /// Internal, so only code in this assembly can create a helper. The constructor sets the
-        /// cookie to zero and leaves every delegate null, so a new helper forwards nothing until a
-        /// field is assigned.
+        /// Internal, so only code in this assembly can create a helper. The field declarations
+        /// already start every delegate at null and the cookie at zero, so the constructor has
+        /// nothing to do and a new helper forwards nothing until a field is assigned.
         /// </summary>
         internal IKDListenEvents_SinkHelper()
-            : base()
         {
-            this.m_dwCookie = 0;
-            m_OnRecognitionDelegate = null;
-            m_OnListenStateDelegate = null;
-            m_OnVUMeterDelegate = null;
-            m_OnControlEventsDelegate = null;
         }
 
         /// <summary>
-        /// This class never reads or changes the cookie after the constructor, so any nonzero value
-        /// comes from outside code.
+        /// Starts at zero from its declaration. This class never reads or changes the cookie, so
+        /// any nonzero value comes from outside code.
         /// </summary>
-        public int m_dwCookie;
+        public int m_dwCookie = 0;
     }
 
 	/// <summary>
@@ -93,15 +83,13 @@
 
         public void OnFaxState(TxFaxState a, int b, string c)
         {
-            if ((m_OnFaxStateDelegate != null))
+            if (m_OnFaxStateDelegate != null)
                 m_OnFaxStateDelegate(a, b, c);
-
         }
         public void OnPageProgress(TxFaxOperation a, int b, int c, int d)
         {
-            if ((m_OnPageProgressDelegate != null))
+            if (m_OnPageProgressDelegate != null)
                 m_OnPageProgressDelegate(a, b, c, d);
-
         }
         /// <summary>
         /// Six arguments are forwarded in their original order. A handler whose parameters are
@@ -109,28 +97,20 @@
         /// </summary>
         public void OnControlEvents(int a, int b, int c, int d, int e, string f)
         {
-            if ((m_OnControlEventsDelegate != null))
+            if (m_OnControlEventsDelegate != null)
                 m_OnControlEventsDelegate(a, b, c, d, e, f);
-
         }
         public void OnTiffFaxPageReceived(int a, int b, int c)
         {
-            if ((m_OnTiffFaxPageReceivedDelegate != null))
+            if (m_OnTiffFaxPageReceivedDelegate != null)
                 m_OnTiffFaxPageReceivedDelegate(a, b, c);
-
         }
 
         internal IKDFaxEvents_SinkHelper()
-            : base()
         {
-            this.m_dwCookie = 0;
-            m_OnFaxStateDelegate = null;
-            m_OnPageProgressDelegate = null;
-            m_OnControlEventsDelegate = null;
-            m_OnTiffFaxPageReceivedDelegate = null;
         }
 
-        public int m_dwCookie;
+        public int m_dwCookie = 0;
     }
 
 	/// <summary>
@@ -151,9 +131,8 @@
         /// </summary>
         public void OnTimer()
         {
-            if ((m_OnTimerDelegate != null))
+            if (m_OnTimerDelegate != null)
                 m_OnTimerDelegate();
-
         }
         /// <summary>
         /// Because c is passed by ref, a handler can change it and the caller sees the new value.
@@ -161,21 +140,18 @@
         /// </summary>
         public void OnReceiveData(object a, int b, ref int c)
         {
-            if ((m_OnReceiveDataDelegate != null))
+            if (m_OnReceiveDataDelegate != null)
                 m_OnReceiveDataDelegate(a, b, ref c);
-
         }
         public void OnPortState(TxPortState a, int b)
         {
-            if ((m_OnPortStateDelegate != null))
+            if (m_OnPortStateDelegate != null)
                 m_OnPortStateDelegate(a, b);
-
         }
         public void OnReceiveDataMem(int a, int b)
         {
-            if ((m_OnReceiveDataMemDelegate != null))
+            if (m_OnReceiveDataMemDelegate != null)
                 m_OnReceiveDataMemDelegate(a, b);
-
         }
         /// <summary>
         /// As with OnReceiveData, any change a handler makes to c reaches the caller. If no
@@ -183,25 +159,17 @@
         /// </summary>
         public void OnControlEvents(int a, int b, ref int c, object d)
         {
-            if ((m_OnControlEventsDelegate != null))
+            if (m_OnControlEventsDelegate != null)
                 m_OnControlEventsDelegate(a, b, ref c, d);
-
         }
 
         internal IKDSerialPortEvents_SinkHelper()
-            : base()
         {
-            this.m_dwCookie = 0;
-            m_OnTimerDelegate = null;
-            m_OnReceiveDataDelegate = null;
-            m_OnPortStateDelegate = null;
-            m_OnReceiveDataMemDelegate = null;
-            m_OnControlEventsDelegate = null;
         }
 
         /// <summary>
-        /// Starts at zero in the constructor and is not touched by the callbacks.
+        /// Starts at zero from its declaration and is not touched by the callbacks.
         /// </summary>
-        public int m_dwCookie;
+        public int m_dwCookie = 0;
     }
 }
